Creating or updating a web space builds the payload for the web-hook API without leaving any diagnostic record. When a space ends up with an unexpected domain restriction, or the mapping fails halfway, nothing shows which space was involved or what restriction was worked out. Please have each create and update leave one informational line in the standard .NET trace output. It should identify the space and give the restriction mode and the size of both domain lists. Domain names must stay out of it, and the resulting payload must not change.

Both methods call WebSpaceDomainRestrictionDtoMapper.ToDto on the accepted domains, keep the result in domainRestrictionDtoTuple and go straight on to return a new WebSpaceDto. The tuple is the one intermediate result here that is decided rather than copied: a mode and two lists come out of a single input. Nothing records it. If someone later asks why a space accepts the wrong addresses, the only evidence is whatever the receiving side stored, and that does not tell whether this mapping or something after it was at fault.

The natural moment to write the line is between computing the tuple and building the DTO. By then the mode and lists are known, while the identity providers and the description are still to be converted. If one of those conversions throws, the trace already names the space being worked on. Tracing the finished DTO instead would stay silent in exactly that case, and would also mean holding the object in a local before returning it. So the wording has to be "Mapping create" and "Mapping update", which claims a start and not a success.

For the channel I use Trace.TraceInformation from System.Diagnostics. The class is static, so there is no constructor through which a logger could arrive, and adding a logger parameter would alter the signatures that callers depend on. A private TraceSource is the other candidate, but its switch is off by default, and on newer runtimes turning it on takes extra set-up by the host. Trace goes to whatever listeners the process has. I expect creating and updating spaces to be rare enough that one line per call is no burden, though that is an assumption about usage.

What goes into the line needs some restraint. The slug identifies the space in both cases, and an update can add externalWebSpaceId, which a create request does not have. Accepted domains can reveal who a customer works with, so only their number is written. I also leave out the guest-user flag: reading integrityAndSettings ahead of the provider conversion could change which failure surfaces first on a malformed request. The id is already the first thing the update initializer reads, so reading it slightly earlier keeps that order.

Counting needs a little care, because the static type of the two lists is set by the other mapper and I should not guess it. A small helper, DescribeCount, takes an object and answers in one of three ways. Null gives "missing", which keeps it distinct from an empty list giving "0". Anything implementing the non-generic ICollection, such as an array or a List, gives its Count. Everything else gives "uncounted", since enumerating a lazy sequence just for a trace line could run its work twice. It still has to be checked that the mapper really returns arrays or lists; if it does not, the line remains correct but says less.

Take an update with slug "team-a" and id 42 whose tuple holds an array of two white-list domains and a null black list. Today the DTO is returned and nothing is written. With the change the same DTO is returned, and the listeners receive "Mapping update of web space 42 (slug 'team-a'): domain restriction", then the mode's own text, then "white-list domains 2, black-list domains missing." A create with two empty arrays ends in "white-list domains 0, black-list domains 0." Since the slug is passed as an argument and not built into the format string, braces in it do no harm.

A test can register a listener that collects messages, call each method once and check for a single line containing the slug, both counts and, for the update, the id. It should also assert that none of the supplied domain names appears in the text, since that is the promise most easily broken later. A case with a null list and one with an empty list pin down the difference between "missing" and "0". The comment at the top of the file describes what both methods do, so it gains a sentence about the trace line and what it withholds.

@@ -2,10 +2,13 @@
  * Builds the WebSpaceDto sent to the web-hook API when a web space is created or updated. Both
  * methods map the accepted domains once into a tuple of restriction mode, white list and black
  * list. Both convert the identity providers with WebSpaceIdentityProviderDtoMapper, set State to
- * Enabled and copy the guest-user setting.
+ * Enabled and copy the guest-user setting. Before building the DTO, each writes one trace line
+ * with the slug, the restriction mode and the domain counts, never the domain names.
  */
 namespace Morph.Server.FSLogic.WebHooks
 {
+    using System.Collections;
+    using System.Diagnostics;
     using Morph.Server.FSLogic.Models.WebTasks;
     using Morph.WebHook.ApiModels.WebTask;
 
@@ -20,6 +23,15 @@
             // Calling the mapper once ensures that the mode and both domain lists come from the
             // same tuple.
             var domainRestrictionDtoTuple = WebSpaceDomainRestrictionDtoMapper.ToDto(request.acceptedDomains);
+
+            // Traced before the remaining conversions, so that a failure in them can be tied to a
+            // web space.
+            Trace.TraceInformation(
+                "Mapping create of web space (slug '{0}'): domain restriction {1}, white-list domains {2}, black-list domains {3}.",
+                request.slug,
+                domainRestrictionDtoTuple.mode,
+                DescribeCount(domainRestrictionDtoTuple.whiteListDomains),
+                DescribeCount(domainRestrictionDtoTuple.blackListDomains));
 
             return new WebSpaceDto
             {
@@ -45,6 +57,14 @@
         {
             var domainRestrictionDtoTuple = WebSpaceDomainRestrictionDtoMapper.ToDto(request.acceptedDomains);
 
+            Trace.TraceInformation(
+                "Mapping update of web space {0} (slug '{1}'): domain restriction {2}, white-list domains {3}, black-list domains {4}.",
+                request.spaceId.externalWebSpaceId,
+                request.slug,
+                domainRestrictionDtoTuple.mode,
+                DescribeCount(domainRestrictionDtoTuple.whiteListDomains),
+                DescribeCount(domainRestrictionDtoTuple.blackListDomains));
+
             return new WebSpaceDto
             {
                 Id = request.spaceId.externalWebSpaceId,
@@ -61,5 +81,22 @@
                 EnableGuestUsers = request.integrityAndSettings.enableGuestUsers
             };
         }
+
+        /// <summary>
+        /// Gives the size of a domain list for a trace line without naming any domain. A null list
+        /// reads as "missing" to set it apart from an empty one, and a sequence that is no
+        /// collection reads as "uncounted", because it is not enumerated just for the trace.
+        /// </summary>
+        private static string DescribeCount(object domains)
+        {
+            if (domains == null)
+            {
+                return "missing";
+            }
+
+            return domains is ICollection collection
+                ? collection.Count.ToString()
+                : "uncounted";
+        }
     }
 }
